Every statement the DAOs send through Banco runs on its own fresh connection and is committed on its own. When one piece of work needs several statements, such as removing a funcionario together with its usuario or rewriting a record and its dependants, a failure halfway leaves the first statements applied and the rest not. Callers need a way to group several Executar, Consultar, Listar, Numero and Excluir calls so that they are committed together when all succeed and rolled back together otherwise. Failures should still be reported through configuracaoDTO.Erro, not thrown.

Today every public entry point funnels into Rodar. Rodar builds a new MySqlConnection from the CONEXAO_BANCO variable, creates a MySqlCommand on it, binds the ParamDTO list with AddWithValue, opens the connection and runs the action. It never starts a transaction, so each command runs in autocommit mode. The using blocks close the connection as soon as the single statement is done. Any exception is caught and its message goes into configuracaoDTO.Erro.

That is fine for one statement. It is not fine for a sequence. In the program a funcionario row carries a CodUsu, and there are separate Excluir calls for "funcionario" by CodFunc and "usuario" by CodUsu. Some service probably chains such calls. Suppose it deletes funcionario 5, and then the delete of usuario 7 fails, say on a foreign key from another table. Under the present lines the first DELETE is already committed on its own connection. Funcionario 5 is gone, usuario 7 stays, and Erro holds the message of the second failure. Nothing in Banco lets the caller undo the first step. The caller cannot even see that the two statements ran on different connections.

What I want is a scope. Commands run inside it share one connection and one transaction. At the end that transaction is committed if none of them failed and rolled back if any did. The scope takes the ConfiguracaoDTO and an Action holding the calls. It returns a bool that says whether the work was committed. That way the existing DAO methods can be called inside it unchanged, with their own parameter lists and SQL.

The code suggests two other ways, and I reject both. One is to make every public method accept an optional connection or transaction. That would touch every signature, and every DAO would have to thread the object through calls that today take only sql, parametros and configuracaoDTO. The other is a batch method that takes a list of SQL strings and parameter lists. That loses Consultar, Listar and Numero inside the unit, and ReembolsoDespesasDAO-style reads that decide what to write next are exactly what a transaction should cover. An ambient transaction that Rodar consults keeps every current call site compiling and behaving the same.

The ambient state lives in three [ThreadStatic] fields: the open connection, the open MySqlTransaction, and a flag recording that a command inside the scope failed. ThreadStatic matters because Banco is a static class used by concurrent requests. A plain static field would let one request's commands fall into another request's transaction. ThreadStatic lives in System, which the file already imports, and MySqlTransaction comes from MySqlConnector, so no new using is needed.

Rodar gets a branch at the top. When transacaoAtual is set, it builds the command with the current connection and transaction, binds the parameters and runs the action. It does not open or dispose the connection. On an exception it sets the flag and writes Erro as before. Once the flag is set, later commands in the same scope return at once without touching the database. A query then gives an empty table, and Numero gives 0. That matches the documented behaviour for a failed query. It also keeps the first error message in Erro instead of overwriting it with follow-on errors that the first failure probably caused. Outside a scope, Rodar does exactly what it does now. The parameter binding moves into a small helper so both branches share it and nothing about how parameters are bound changes.

The scope method opens the connection itself, begins the transaction, publishes both in the fields and resets the flag. It then runs the block and clears the fields in a finally, so a throwing block cannot leave a dead transaction attached to the thread. After that it commits or rolls back according to the flag. The whole thing sits in the same catch-all as Rodar, writing ex.Message to configuracaoDTO.Erro and returning false. This covers a failed Open, a failed Commit, a failed Rollback, and exceptions that escape the block from outside Rodar. Convert.ChangeType in Preencher is one such source, since Listar maps rows after Rodar returns. When the block throws, the using on the MySqlTransaction disposes it uncommitted, which rolls it back.

Nesting needs a decision. If the scope is entered while one is already active on the thread, I simply run the block inside the outer transaction and return whether nothing has failed so far. A nested scope that opened its own connection would commit independently and silently break the outer unit. Flattening keeps the rule "all or nothing" for the outermost caller.

Back to the example. Under the new lines, the caller wraps both Excluir calls in the scope. The funcionario DELETE runs on the shared connection and is not yet committed. The usuario DELETE throws, so Rodar sets the flag and Erro gets the message. The scope sees the flag, rolls back and returns false. Both rows remain. If both deletes succeed, the scope commits and returns true. The database ends up as it does today, with one commit instead of two.

Some edge cases. Excluir with no applicable condition does not call Executar, so it neither runs anything nor marks failure, as now. A Consultar inside the scope sees the uncommitted writes made earlier in the same scope, because it runs on the same connection. The configuracaoDTO passed to inner calls may differ from the one given to the scope. Each failure still reports into the object its own call received, and the scope's own object receives errors raised by the scope itself. The class summary currently says Banco opens a connection per command with no mention of grouping, so I extend it to say that inside the scope commands share one connection and are committed or rolled back together.

A test should pin down several things. Two Executar inserts inside the scope both appear after a true return. When the second one has invalid SQL, neither appears, the return is false, and Erro holds the second statement's message. A command issued after a failure inside the scope does not reach the database. A nested scope does not commit on its own. Calls made outside any scope still autocommit individually. Finally, after the scope ends, normally or by an exception from the block, a plain Executar opens its own connection again.

@@ -13,11 +13,18 @@
     /// The piece every DAO runs its SQL through: it opens the MariaDB connection given by the
     /// CONEXAO_BANCO environment variable, binds the ParamDTO list as command parameters and
     /// executes or fills. A database failure is not thrown: its message goes to
-    /// configuracaoDTO.Erro, and a query then gives no rows.
+    /// configuracaoDTO.Erro, and a query then gives no rows. Inside Transacao the commands share
+    /// one connection and are committed or rolled back together.
     /// </summary>
     public static class Banco
     {
         public const string VariavelConexao = "CONEXAO_BANCO";
+
+        // The transaction Transacao opened on this thread; while it is set, Rodar sends every
+        // command through it instead of opening a connection of its own.
+        [ThreadStatic] static MySqlConnection conexaoAtual;
+        [ThreadStatic] static MySqlTransaction transacaoAtual;
+        [ThreadStatic] static bool falhou;
 
         public static void Executar(string sql, List<ParamDTO> parametros, ConfiguracaoDTO configuracaoDTO)
         {
@@ -70,15 +77,82 @@
                 Executar("DELETE FROM " + tabela + onde, parametros, configuracaoDTO);
         }
 
+        /// <summary>
+        /// Runs the block as one transaction: every command inside it shares one connection, and
+        /// all of it is committed only when none failed; otherwise all is rolled back and the
+        /// commands after the failure are not sent. Returns whether it was committed. Inside
+        /// another Transacao the block joins the outer one.
+        /// </summary>
+        public static bool Transacao(ConfiguracaoDTO configuracaoDTO, Action bloco)
+        {
+            if (transacaoAtual != null)
+            {
+                bloco();
+                return !falhou;
+            }
+            try
+            {
+                using (MySqlConnection conexao = new MySqlConnection(Environment.GetEnvironmentVariable(VariavelConexao)))
+                {
+                    conexao.Open();
+                    using (MySqlTransaction transacao = conexao.BeginTransaction())
+                    {
+                        conexaoAtual = conexao;
+                        transacaoAtual = transacao;
+                        falhou = false;
+                        try
+                        {
+                            bloco();
+                        }
+                        finally
+                        {
+                            conexaoAtual = null;
+                            transacaoAtual = null;
+                        }
+                        if (falhou)
+                        {
+                            transacao.Rollback();
+                            return false;
+                        }
+                        transacao.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                configuracaoDTO.Erro = ex.Message;
+                return false;
+            }
+        }
+
         static void Rodar(string sql, List<ParamDTO> parametros, ConfiguracaoDTO configuracaoDTO, Action<MySqlCommand> acao)
         {
+            if (transacaoAtual != null)
+            {
+                if (falhou)
+                    return;
+                try
+                {
+                    using (MySqlCommand comando = new MySqlCommand(sql, conexaoAtual, transacaoAtual))
+                    {
+                        Vincular(comando, parametros);
+                        acao(comando);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    falhou = true;
+                    configuracaoDTO.Erro = ex.Message;
+                }
+                return;
+            }
             try
             {
                 using (MySqlConnection conexao = new MySqlConnection(Environment.GetEnvironmentVariable(VariavelConexao)))
                 using (MySqlCommand comando = new MySqlCommand(sql, conexao))
                 {
-                    foreach (ParamDTO parametro in parametros)
-                        comando.Parameters.AddWithValue(parametro.NomeParametro, parametro.ValorParametro ?? DBNull.Value);
+                    Vincular(comando, parametros);
                     conexao.Open();
                     acao(comando);
                 }
@@ -87,6 +161,12 @@
             {
                 configuracaoDTO.Erro = ex.Message;
             }
+        }
+
+        static void Vincular(MySqlCommand comando, List<ParamDTO> parametros)
+        {
+            foreach (ParamDTO parametro in parametros)
+                comando.Parameters.AddWithValue(parametro.NomeParametro, parametro.ValorParametro ?? DBNull.Value);
         }
 
         // Properties whose type is a Sigee.DTO class are filled from the same row, so a
